The render-result poller can lose the "new render result" signal. A round sends one query per pending render id plus one with an empty id, all at once. Every successful reply then overwrites `Database.isNewRenderResult` and `commController.showResult` with its own answer. If a later reply has an empty image list, it clears the flag that an earlier reply set, so the user is never told about a finished render. All the queries also go through a single `JSonManager` at the same time.

Each round should report a new result whenever any of its replies contains images. Its replies should be handled one at a time.

When the interval has passed, `Update` sets `doing`, sets `num` to `curRenderIDs.Count+1`, and calls `StartDetect` for every pending id and then for `string.Empty`. Every call starts a coroutine on the same `jsonManager`. `GetComplete` reads `jsonManager.jsonData` and `jsonManager.param`, removes the id from `curRenderIDs`, and writes `isnew` straight into `Database.isNewRenderResult` and `commController.showResult`. The file's own comment says it plainly: "the last one decides them".

That is the bug. Take pending ids A and B. The round sends three queries: A, B and the empty id. Suppose A's reply lists one image, B's lists none, and the empty-id reply lists none. The empty query's param is `string.Empty`, not null, so its reply also writes the flags. Replies arrive in network order, so the final value of the flags is whatever the last reply said. If A's reply is not last, both flags end up false. A has already been dropped from `curRenderIDs`, so it is never asked about again, and the finished render goes unannounced.

There is a second weakness in the same design. `jsonManager` has one `jsonData` and one `param`, yet three requests share it concurrently. Whether a reply can be read under another request's param depends on how `SendRequest` stores its result and calls back. It is probably safe only if the store and the callback happen back to back within one frame. I would rather not depend on that. Running the queries in sequence removes the question entirely and costs little, because the poll only runs every 120 seconds.

So I will rework the round. At the start of a round, `Update` copies the pending ids, then the empty id, into a queue. It sets `num` to the queue's count and resets two round-level booleans: whether any successful reply has been seen, and whether any reply carried images. Then it sends only the first query. `GetComplete` still removes the answered id. Instead of writing the flags, it ORs `isnew` into the round result and marks that a reply was seen. `Report` still finishes the round when `num` reaches 0. At that point, if any reply was seen, it writes the OR'd value into both flags, and then resets `lasttime` and `doing` as before. If `num` has not reached 0, it sends the next queued query.

Copying the ids into a queue has a side benefit. The round no longer iterates `curRenderIDs` while `GetComplete` may be removing entries from it. Today that is probably harmless, because replies come back after a yield, but the snapshot makes it certain.

I considered a smaller alternative: keep the parallel sends and only OR the flag inside `GetComplete`, setting it when `isnew` is true and never clearing it. That fixes the lost signal, but it also changes behaviour. An answered round that finds nothing would no longer clear the flags, and the present code does clear them. It would also leave the shared-`jsonManager` question open. Writing the aggregate once at the end of the round keeps the current meaning, "this round found something new or it did not". It also keeps the current rule that a round with no successful reply leaves the flags alone.

Callers will notice one thing: the flags now change once per round, when the last reply arrives, instead of after each reply. In practice the flags mean the same thing, only without flicker. The counting still assumes, as it does today, that `GetComplete` runs for every request, including failed ones. Otherwise `num` never reaches 0, and the same hang exists today.

Edge cases hold. With an empty `curRenderIDs`, the queue holds only the empty id, `num` is 1, and the single reply ends the round. The existing comment remains true: two pending ids give a `num` of 3, and the third reply brings it to 0 and restarts the timer. If every reply fails, `anyAnswered` stays false and the flags keep their prior values, exactly as now. If `DetectNext` is ever called with an empty queue, it does nothing. The header comment and the comment in `GetComplete` both need updating, because the queries now go out one at a time and the flags are now decided by the whole round.

A test should fake replies for ids A, B and the empty id, with image counts 1, 0 and 0 in that order. It should check that both flags end true, that A and B are removed, and that the second request is sent only after the first reply arrives. A second case, with all counts at 0, should end with both flags false. A third, with no successful reply, should leave a previously true flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Polls the server for finished renders. Every interval seconds, while pending render ids exist,
- * it sends one query per pending id plus one with an empty id. num counts the outstanding replies,
- * and the round ends when all have answered.
+ * it sends one query per pending id plus one with an empty id, one query at a time, since the
+ * shared jsonManager holds a single reply. num counts the outstanding replies, and the round
+ * ends when all have answered; the new-result flags are then set from the whole round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
     private int num = 0;
 
+    private Queue<string> queue = new Queue<string>();
+
+    private bool anyAnswered = false;
+
+    private bool foundNew = false;
+
     void Awake()
     {
         this.jsonManager = this.transform.FindChild("DetectRender").GetComponent<JSonManager>();
@@ -37,14 +44,19 @@
            )
         {
             doing = true;
-            // Two pending ids give num 3; the third reply brings it to 0 and restarts the timer.
-            num = Database.userInfo.curRenderIDs.Count+1;
+            queue.Clear();
             foreach (string id in Database.userInfo.curRenderIDs)
             {
-                StartDetect(id);
+                queue.Enqueue(id);
             }
+            queue.Enqueue(string.Empty);
 
-            StartDetect(string.Empty);
+            // Two pending ids give num 3; the third reply brings it to 0 and restarts the timer.
+            num = queue.Count;
+            anyAnswered = false;
+            foundNew = false;
+
+            DetectNext();
         }
     }
 
@@ -60,15 +72,15 @@
     {
         if(jsonManager.jsonData != null && jsonManager.jsonData[Database.retCode].ToString()== Database.respond_success)
         {
-            // Each successful reply overwrites the new-result flags, so the last one decides them;
+            // Any successful reply with images marks the round as having a new result;
             // the id held in param is dropped from the pending list.
             bool isnew = jsonManager.jsonData["imageList"].Count>0;
            
             if(jsonManager.param != null)
             {
                 Database.userInfo.curRenderIDs.Remove(jsonManager.param as string);
-                Database.isNewRenderResult = isnew;
-                commController.showResult = isnew;
+                anyAnswered = true;
+                foundNew = foundNew || isnew;
             }
         }
 
@@ -81,8 +93,25 @@
     {
         if(num == 0)
         {
+            if(anyAnswered)
+            {
+                Database.isNewRenderResult = foundNew;
+                commController.showResult = foundNew;
+            }
             lasttime = Time.time;
             doing = false;
         }
+        else
+        {
+            DetectNext();
+        }
+    }
+
+    private void DetectNext()
+    {
+        if(queue.Count > 0)
+        {
+            StartDetect(queue.Dequeue());
+        }
     }
 }
